A record's Value is only available as text, so anyone who needs the whole number in it must parse it themselves, each with their own culture and failure rules. Let a record give its Value as a whole number, the same on every machine, with a clear result when it isn't one. Stored text must stay untouched.

Value is a string property that hands back zValue exactly as it was set, and the header comment says the triple carries arbitrary text with no parsing or checks. That suits storage, but a record holding a count or a size gives its reader only characters. Each consumer then has to choose a parse call, a culture and a reaction to bad text, and two consumers can easily choose differently. The record owns the text, so one agreed reading of it belongs here.

I want a method, GetValueAsInt64, rather than a second property. The class derives from BaseSerializableData, which probably writes out public properties, and an extra one could end up in stored data. A method avoids that risk. Changing the type of Value or validating in its setter is out too, because text that is not numeric is legitimate here. The result is a nullable long: arbitrary text is expected, so an exception would be too harsh, and returning zero would hide the difference between a real 0 and no number.

Today a Value of "42" reads as the string "42" and nothing more; with the method the same record also yields 42L. A Value of "1.5" yields null, since NumberStyles.Integer allows no decimal point, and "1,000" yields null because group separators are not allowed either. Surrounding spaces and a leading sign are accepted, so " -7 " gives -7. An unset Value gives null, because long.TryParse returns false for a null string, and so does 9223372036854775808, one past the largest long. InvariantCulture keeps the sign handling independent of regional settings.

The method needs System.Globalization, and the header's remark that the class is plain storage has to mention the exception. Tests should pin down the inputs above, run a negative number under a different current culture, and check that Value still returns its original text, spaces included, after the call.

@@ -3,10 +3,12 @@
  * value triple, plus a free-text extra field. Every property stores and returns its backing field
  * directly, with no parsing or checks, so the triple carries arbitrary text. The class passes
  * itself as the type argument of BaseSerializableData and implements IBaseSerializableData. Its
- * own code is plain storage.
+ * own code is plain storage, apart from GetValueAsInt64, which reads Value as a whole number on
+ * request.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TeltaNia.BRAVELIA.Data.OpenService
 {
@@ -111,6 +113,21 @@
             set => zValue = value;
         }
 
+        /// <summary>
+        /// Reads Value as a whole number, independent of the current culture. Value itself keeps its
+        /// text.
+        /// </summary>
+        /// <returns>The number, or null if Value is unset or no whole number in the range of long.</returns>
+        public long? GetValueAsInt64()
+        {
+            if (long.TryParse(zValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         /// <remarks/>
         public string AdditionalData
         {
